Reading AvailableVersion for a Hermes device can freeze the GUI indefinitely. The getter polls until HermesFWVersion reports it is initialized and has no upper bound, so if that never happens the list view stops responding for good.

Because the wait calls DoEvents, other refreshes can run in the middle of it. They can read AvailableVersion again and start a second, nested wait. They can also reassign the device, so the result may mix the values of two devices.

The wait should be bounded. It should not nest, and once it has timed out it should not block every later refresh again. The returned version text must always describe a single device.

Today the AvailableVersion getter checks whether _device is a DeviceHermes. If it is, the getter loops while HermesFWVersion.HermesFWVersionIsInitialized is false. Each pass logs a line, calls System.Windows.Forms.Application.DoEvents() and sleeps 100 ms. Nothing ends the loop except the flag becoming true. If the Hermes firmware version information never gets initialized, the getter never returns. The list view items read AvailableVersion while refreshing, so that means a hung UI thread, not just a missing column value.

The second weakness comes from the DoEvents call. It keeps the message pump running, so while one item waits, other handlers run. The list refresh code reads AvailableVersion twice in a row for each item: once to compare it with the current subitem text and once to assign it. Any refresh dispatched from inside the wait therefore re-enters the same getter. For another Hermes device, it starts its own while loop on top of the outer one. Every nested level has to finish before the outer one can continue, and the stack grows with each level.

The third weakness is that the getter reads _device several times: for the type test, for AvailableNetworkVersion, for the handheld test and for AvailableVersion. _device has a public setter. A handler run by DoEvents could assign a different device to this wrapper. The getter would then combine the version of one device with the network version of another.

I want one purpose served in a few places: make the Hermes wait in AvailableVersion bounded, non-nesting and consistent. I introduce two constants, a total timeout of 10000 ms and a poll interval of 100 ms. The interval keeps the existing "wait 100ms!" log text unchanged. I also add two static flags. One is set while a wait is running. The other is set once a wait has run out of time. The flags are static because HermesFWVersion.HermesFWVersionIsInitialized is itself a global condition. A wait started by one device's wrapper is the same wait any other wrapper would do, so nesting must be prevented across all instances.

The loop moves into a static helper, WaitForHermesFWVersion. It returns at once if a wait is already running or if an earlier wait timed out. Otherwise it sets the running flag, records DateTime.UtcNow, and polls as before. Before each sleep it checks whether the elapsed real time has reached the timeout. I measure wall-clock time rather than counting iterations, because DoEvents can spend arbitrary time in handlers, and counting 100 of them could take far longer than ten seconds. The running flag is cleared in a finally block, so an exception thrown from a handler during DoEvents does not leave every later call skipping the wait.

The getter now copies _device into a local once, before anything else. It uses that local for the Hermes test, the network version, the handheld test and the version, so a reassignment during the wait cannot mix two devices. The header comment at the top of the file says the getter blocks until HermesFWVersion reports it is initialized. That is no longer true, so it needs rewording. The comment above the old loop described the unbounded polling and gives way to a short note at the call site.

A few alternatives suggest themselves. The getter could stop waiting entirely and return a placeholder such as a question mark until the versions are initialized. That changes the text callers get in the normal case, where initialization finishes within a fraction of a second, and the list would briefly flash a placeholder. Moving the wait to a background thread would need a notification path back into the list view that this class does not have. A bounded wait keeps today's behaviour whenever initialization succeeds and only changes what happens in the failure cases.

Why remember the timeout instead of waiting the full ten seconds each time? The list refreshes items repeatedly, and each refresh reads AvailableVersion twice. Without the flag, a permanently uninitialized state would freeze the UI for twenty seconds per Hermes item per refresh, which is barely better than hanging. Once the wait has given up, later calls return immediately with whatever the device holds. If the versions do become initialized later, the next refresh simply shows the right values; the flag then no longer matters.

There are edge cases. A nested call made from inside DoEvents returns without waiting and shows the device's current values, which may still be the uninitialized ones. The next refresh after the outer wait finishes probably corrects that, since the item compares and rewrites the text. A non-Hermes device never touches the helper, so its path is unchanged apart from the local copy. Handhelds still get only the device version without the network part. When the flag is already true on entry, the loop body never runs: no log line, no DoEvents, no sleep.

Here are two examples. Suppose the flag is already true and the device is a Hermes with AvailableVersion "2.1" and AvailableNetworkVersion 5. Both the present and the new getter return "2.1 / 5" immediately. Now suppose the flag never becomes true. The present getter loops forever, logging every 100 ms. The new one loops for about ten seconds, logs that it stops waiting, and returns "2.1 / 5" built from the same device object it started with. Any later read of any Hermes wrapper returns at once.

A test should pin down the following. With the initialized flag true, the getter does not call DoEvents or sleep. With the flag stuck false, the getter returns after roughly the timeout and not later, and a second read returns without waiting. A read triggered from inside the wait returns immediately instead of nesting. If _device is reassigned during the wait, the result still uses the version and network version of the originally captured device.

@@ -3,8 +3,9 @@
  * _device, so it must be set before any of them is used; otherwise they throw a
  * NullReferenceException. Version strings combine the device and network versions, except for
  * handhelds. Status text maps the device's Status to a localized string and adds update counters
- * or network-upgrade hints. Reading AvailableVersion for a Hermes device blocks until
- * HermesFWVersion reports it is initialized.
+ * or network-upgrade hints. Reading AvailableVersion for a Hermes device waits for
+ * HermesFWVersion to report it is initialized, but only for a bounded time and never in nested
+ * calls; once a wait has timed out, later reads show whatever the device holds without waiting.
  */
 using System;
 using EldaTor;
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// Limits for the wait in AvailableVersion until the Hermes firmware versions are
+        /// initialized: the longest total wait and the interval between two checks.
+        /// </summary>
+        const int HermesVersionWaitTimeoutMs = 10000;
+        const int HermesVersionPollIntervalMs = 100;
+
+        /// <summary>
+        /// Set while that wait is running, so calls made from DoEvents inside it do not nest a
+        /// second wait, and set for good once the wait has timed out.
+        /// </summary>
+        static bool hermesVersionWaitRunning = false;
+        static bool hermesVersionWaitTimedOut = false;
+
+        /// <summary>
         /// This and the next two properties forward directly to the wrapped device.
         /// </summary>
         public EldaTor.Device.DeviceCategories Category
@@ -51,32 +66,66 @@
         {
             get
             {
+                // Read _device once: handlers run by DoEvents during the wait below may assign a
+                // different device, and the result must not mix the values of two devices.
+                EldaTor.Device device = _device;
+
                 // for Hermes Network-/CPU-Version is not yet initialized, wait until is is initialized
-                if (_device is DeviceHermes)
+                if (device is DeviceHermes)
                 {
                 
-                // Polls every 100 ms and has no timeout, so the getter returns only once the flag
-                // is set. DoEvents keeps the UI processing messages in the meantime, which means
-                // other event handlers can run during this wait.
-                while (!HermesFWVersion.HermesFWVersionIsInitialized)
-                {
-                    AlroVo.ZalmetroLog.WriteLine("Hermes available version not yet initialized -> wait 100ms!");
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
+                // Waits at most HermesVersionWaitTimeoutMs and never starts a second wait while
+                // one is already running; see WaitForHermesFWVersion.
+                WaitForHermesFWVersion();
+
                 }
 
-                }
-
                 // Produces "deviceVersion / networkVersion", for example "2.1 / 5".
-                string version = " / " + _device.AvailableNetworkVersion.ToString();
+                string version = " / " + device.AvailableNetworkVersion.ToString();
 
                 // Handhelds show only the device version, without the network part.
-                if(_device is DeviceHandheld)
+                if(device is DeviceHandheld)
                 {
                     version = string.Empty;
                 }
                 
-                return _device.AvailableVersion + version;
+                return device.AvailableVersion + version;
+            }
+        }
+
+        /// <summary>
+        /// Waits until HermesFWVersion reports it is initialized, polling every
+        /// HermesVersionPollIntervalMs. DoEvents keeps the UI processing messages meanwhile, so
+        /// other handlers can run and may read AvailableVersion again; such nested calls return at
+        /// once instead of starting a wait loop of their own. The wait ends after
+        /// HermesVersionWaitTimeoutMs; once that has happened, later calls do not wait any more, so
+        /// the UI is not blocked again on every refresh.
+        /// </summary>
+        static void WaitForHermesFWVersion()
+        {
+            if (hermesVersionWaitRunning || hermesVersionWaitTimedOut)
+                return;
+
+            hermesVersionWaitRunning = true;
+            try
+            {
+                DateTime waitStart = DateTime.UtcNow;
+                while (!HermesFWVersion.HermesFWVersionIsInitialized)
+                {
+                    if ((DateTime.UtcNow - waitStart).TotalMilliseconds >= HermesVersionWaitTimeoutMs)
+                    {
+                        AlroVo.ZalmetroLog.WriteLine("Hermes available version not initialized after " + HermesVersionWaitTimeoutMs + "ms -> stop waiting!");
+                        hermesVersionWaitTimedOut = true;
+                        break;
+                    }
+                    AlroVo.ZalmetroLog.WriteLine("Hermes available version not yet initialized -> wait " + HermesVersionPollIntervalMs + "ms!");
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(HermesVersionPollIntervalMs);
+                }
+            }
+            finally
+            {
+                hermesVersionWaitRunning = false;
             }
         }
 
